Taking an item out of a tool box catalog by position drops it from the list, but its label stays in the tool box and the item still thinks it belongs to the catalog. Support removal by position with the same result as removal by item, so the display never disagrees with the list.

Remove does three things: it takes the item out of the list, tells the tool box through Internal_OnRemoveItem when the catalog and its ToolBox are both set, and clears the item's Container. The last two steps live in the body of Remove itself. The collection also has the RemoveAt that CollectionBase supplies, and that method never passes through this body. It calls only the hooks, and OnRemove is empty here, so a removal by index changes the list and nothing else.

Take a catalog attached to a tool box and holding A, B and C. At present Remove(B) leaves A and C, calls Internal_OnRemoveItem(B) and sets B.Container to null. RemoveAt(1) also leaves A and C, but the tool box hears nothing and B.Container still points at this collection. With the notification moved into OnRemoveComplete, both calls end the same way. If the catalog has no ToolBox yet, RemoveAt(1) skips the notification and still clears B.Container.

I could declare a RemoveAt here that hides the inherited one and forwards to Remove, but a call through a CollectionBase or IList reference would slip past it. The base class runs OnRemoveComplete for both kinds of removal, after the item has left the list. That timing matters, because the tool box picks its new selection from the remaining items; OnRemove fires too early for that. Remove then has to give up its own notification, or the tool box would be told twice. The order stays list first, tool box second, Container last.

One failure case differs: if the tool box throws while handling the removal, CollectionBase puts the item back before rethrowing, whereas today it stays out of the list. An item removed by index also loses its Container, so reading its catalog afterwards probably fails just as it does after Remove. Any code that calls RemoveAt and then cleans up the label itself still has to be checked for. A test should pin one notification per removal by either route, the item already absent from the list at that moment, and a null Container afterwards, with and without a tool box.

@@ -53,14 +53,8 @@
 		}
 		public void Remove(SF_ToolBoxItem value)
 		{
-			// The item is removed from the list before the tool box is told, so Remove_Item picks
-			// its new selection from the remaining items.
+			// OnRemoveComplete tells the tool box and clears Container.
 			this.List.Remove(value);
-			if(_Catalog != null && _Catalog.ToolBox != null)
-			{
-				_Catalog.ToolBox.Internal_OnRemoveItem(value);
-			}
-			value.Container = null;
 		}
 		public bool Contains(SF_ToolBoxItem value)
 		{
@@ -74,6 +68,17 @@
 
 		protected override void OnRemove(int index, object value)
 		{}
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			// Runs for Remove and RemoveAt alike. The item has already left the list, so Remove_Item
+			// picks its new selection from the remaining items.
+			SF_ToolBoxItem item = (SF_ToolBoxItem)value;
+			if(_Catalog != null && _Catalog.ToolBox != null)
+			{
+				_Catalog.ToolBox.Internal_OnRemoveItem(item);
+			}
+			item.Container = null;
+		}
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
 
